Validation of the calibration-point grid is unreliable. When Commit finds a bad point, it marks the row red with an error text. That mark never goes away, even after the user corrects the value, so a row that is now valid still looks broken.

The range check can also miss rows. A first point above the maximum, or a second point above the maximum when the first is below the minimum, goes unreported as out of range.

Every bad row should be reported on each check. Marks that no longer apply should disappear.

CheckData runs in two passes over dgvPoints. The first pass tries to parse column 1 of every row as a double. Any row whose cell is null or does not parse gets the MESSAGE_W_TEXT_IS_INVALID error text on that cell and a red DefaultCellStyle.ForeColor, and result becomes false. Only if every cell parses does the second pass run. It reads the instrument's minimum and maximum and walks adjacent pairs. For each pair it checks whether the first value is below min, else whether the second is above max, else whether the first is not below the second. It stops at the first of the three conditions that holds.

The first problem is that nothing ever undoes a mark. CheckData only sets ErrorText and ForeColor; it never resets them. Suppose the user types a bad value, presses Commit, sees the red row, fixes the value and presses Commit again. If the whole grid is now valid, the commit succeeds and the form closes, so the stale mark is only cosmetic. But if any other row is still wrong, the corrected row stays red with its old message next to the genuinely bad one. The user cannot tell which rows still need attention. The marks only vanish when numCalPoints changes, because CaculateCalibratePoints clears the rows and builds fresh ones, and that throws away the user's typed values.

The second problem is the else-if chain in the range pass. Each pair reports at most one failure. Row 0 is only ever tested against min, never against max. The last row is only ever tested against max, never against min. Take min 0, max 10 and points 12, 5, 8. Pair (12,5) is not below min and 5 is not above max, so it falls to the ordering test and flags row 2 as not greater than row 1. Pair (5,8) passes. Row 1, which holds 12 and is above the maximum, is never reported as out of range, and the message the user sees points at the wrong row.

With min 0, max 10 and points -1, 12, the single pair hits value1 < min, flags row 1, and never looks at value2. Row 2's 12 is above max but stays unmarked.

The existing comment uses min 0, max 10 and points 0, 5, 5, 12. There the chain happens to give the right answer: pair (5,5) flags row 3 for ordering and pair (5,12) flags row 4 as out of range. That explains why the weakness is easy to miss.

For the range rule, I want every row checked against min and max on its own, in its own loop over all rows. A value below min or above max marks that row with MESSAGE_W_TEXT_OUT_RANGE formatted with its one-based row number, the same text and argument the present code uses. After that, a separate loop over adjacent pairs applies the strictly-increasing rule. It uses MESSAGE_W_TEXT_A_GREATER_THAN_B with i + 1 and i + 2, again as today, and marks the second row of the pair.

A row can break both rules. I let the out-of-range message win. The ordering loop only writes its text when the second row's ErrorText is still empty, which in this pass can only mean it was not flagged for range. Without that, the later ordering message would overwrite the range message and hide the more basic fault. result is already false for such a row, so skipping the write loses nothing.

With the new rules, 12, 5, 8 against 0..10 flags row 1 as out of range and row 2 as not greater than row 1. The points -1, 12 flag row 1 and row 2, both out of range. The points 0, 5, 5, 12 still flag row 3 for ordering and row 4 for range, exactly as before.

For the stale marks, CheckData needs to start clean. Before the parse pass, I reset every row's error text to empty and its ForeColor to Color.Empty. Color.Empty is the value a DataGridViewCellStyle holds when nothing has been set, so the row goes back to inheriting the grid's colour instead of being forced to some colour I pick. The reset sits after the empty-name check. That check returns early without touching the grid, so it cannot leave anything half-cleared.

Resetting only inside CheckData still leaves a corrected row red until the next Commit. That is confusing, because the user has just fixed it. So I also clear a row's mark as soon as its point value changes. I hook dgvPoints.CellValueChanged at the end of the constructor, after InitializeComponent has created the grid. No handler for the grid exists in the form today, so the designer probably wires none, and hooking it in code keeps the change inside this class.

The handler ignores header rows, where RowIndex is negative. It also ignores any column other than 1, the value column, so edits to the number or unit cells don't clear anything.

CellValueChanged also fires when CaculateCalibratePoints and the Edit branch of SetTaskData fill rows programmatically. There the handler simply clears marks that a fresh row never had, which is harmless. When Commit moves focus to txtName to end an edit in progress, the edited row's mark clears and CheckData then judges it again from scratch, which is the order I want.

Marking and clearing now happen in several places, so I put them in two small private helpers that take a DataGridViewRow. MarkPointError sets the error text on Cells[1] and the red colour. ClearPointError sets the text to empty and the colour to Color.Empty. The parse pass, both validation loops, the reset loop and the new handler all go through them, so the colour and the cell index live in one place. Both helpers and the handler are private, so nothing outside the form changes.

The messages, their format arguments and the decision to mark rows without showing a box stay as they are. The second pass still runs only when every cell parses, so double.Parse in the validation loops and in CommitCalTask cannot throw on a value CheckData accepted. What the caller notices is that more bad rows get reported and that corrected rows stop looking invalid. The CheckData summary and the comment above the range pass describe the old behaviour, so both need rewording to match.

A test should pin down four things. Points 12, 5, 8 against 0..10 must mark row 1 out of range and row 2 for ordering. Points -1, 12 must mark both rows. Points 0, 5, 5, 12 must keep today's result. And a row marked by one CheckData call must come back with empty ErrorText and Color.Empty after its value is corrected, both when CheckData runs again and when only the cell value changes.

@@ -72,6 +72,8 @@
             this.AppMode = viewMode;
             NumberFormatInfo numberInfo = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
             _numberDecimalSeparator = numberInfo.NumberDecimalSeparator;
+            // Marks left by CheckData are dropped as soon as the user changes the value in that row.
+            dgvPoints.CellValueChanged += new DataGridViewCellEventHandler(dgvPoints_CellValueChanged);
         }
 
         /// <summary>
@@ -164,6 +166,24 @@
             {
                 MessageBox.Show(ex.Message, GetResourcesMsg("MESSAGE_I_CAPTION_INFO"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Clears the error text and red colour of a row once its point value changes, so a
+        /// corrected row no longer looks invalid before the next commit. Values written while the
+        /// grid is being filled also pass through here, which only clears marks a new row never had.
+        /// </summary>
+        private void dgvPoints_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvPoints.Rows.Count)
+            {
+                return;
+            }
+            if (e.ColumnIndex != 1)
+            {
+                return;
+            }
+            ClearPointError(dgvPoints.Rows[e.RowIndex]);
         }
 
        private void txtName_KeyPress(object sender, KeyPressEventArgs e)
@@ -398,9 +418,10 @@
         }
 
         /// <summary>
-        /// Checks run in two passes: every point cell must parse as a double under the current
-        /// culture, and only if all do are the range and ordering rules applied. Bad cells get
-        /// error text and a red row, and the whole pass runs so every bad row is marked.
+        /// Marks from an earlier check are cleared first. Checks then run in two passes: every
+        /// point cell must parse as a double under the current culture, and only if all do are the
+        /// range and ordering rules applied. Bad cells get error text and a red row, and every
+        /// pass runs over the whole grid so every bad row is marked.
         /// </summary>
         private bool CheckData()
         {
@@ -413,14 +434,19 @@
                 result = false;
                 return result;
             }
+            // Marks from an earlier check are removed first, so rows the user has since corrected
+            // are not left red next to the ones that are still wrong.
+            for (int i = 0; i < dgvPoints.Rows.Count; i++)
+            {
+                ClearPointError(dgvPoints.Rows[i]);
+            }
             for (int i = 0; i < dgvPoints.Rows.Count; i++)
             {
                 double temp = 0;
                 if (dgvPoints.Rows[i].Cells[1].Value == null || 
                     !double.TryParse(dgvPoints.Rows[i].Cells[1].Value.ToString(), out temp))
                 {
-                    dgvPoints.Rows[i].Cells[1].ErrorText = MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID");
-                    dgvPoints.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                    MarkPointError(dgvPoints.Rows[i], MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID"));
                     result = false;
                 }
             }
@@ -430,37 +456,59 @@
                 string maxSign = this.CalTaskData.UUTData.InputMaxNativeString;
                 double min = CommonMethod.ConvertToDoubleFromNativeString(minSign);
                 double max = CommonMethod.ConvertToDoubleFromNativeString(maxSign);
-                // Each adjacent pair reports only its first failure: first below min, then second
-                // above max, then not strictly increasing. E.g. min 0, max 10, points 0, 5, 5, 12:
-                // pair (5,5) flags row 3 as not greater, pair (5,12) flags row 4 as out of range.
+                // Every row is checked against min and max on its own, then every adjacent pair
+                // must be strictly increasing. A row that is out of range keeps that message even
+                // if it also breaks the ordering. E.g. min 0, max 10, points 12, 5, 8: row 1 is
+                // flagged as out of range and row 2 as not greater; points -1, 12 flag both rows
+                // as out of range; points 0, 5, 5, 12 flag row 3 as not greater and row 4 as out
+                // of range.
+                for (int i = 0; i < dgvPoints.Rows.Count; i++)
+                {
+                    double value = double.Parse(dgvPoints.Rows[i].Cells[1].Value.ToString());
+                    if (value < min || value > max)
+                    {
+                        MarkPointError(dgvPoints.Rows[i], string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"),
+                            i + 1));
+                        result = false;
+                    }
+                }
                 for (int i = 0; i < dgvPoints.Rows.Count - 1; i++)
                 {
                     double value1 = double.Parse(dgvPoints.Rows[i].Cells[1].Value.ToString());
                     double value2 = double.Parse(dgvPoints.Rows[i + 1].Cells[1].Value.ToString());
-                    if (value1 < min)
-                    {
-                        dgvPoints.Rows[i].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"),
-                            i + 1);
-                        dgvPoints.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                    if (value1 >= value2)
+                    {
+                        // A row already flagged as out of range has made result false, so only
+                        // its message is kept.
+                        if (string.IsNullOrEmpty(dgvPoints.Rows[i + 1].Cells[1].ErrorText))
+                        {
+                            MarkPointError(dgvPoints.Rows[i + 1], string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"),
+                                i + 1, i + 2));
+                        }
                         result = false;
                     }
-                    else if (value2 > max)
-                    {
-                        dgvPoints.Rows[i + 1].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"),
-                            i + 2);
-                        dgvPoints.Rows[i + 1].DefaultCellStyle.ForeColor = Color.Red;
-                        result = false;
-                    }
-                    else if (value1 >= value2)
-                    {
-                        dgvPoints.Rows[i + 1].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"),
-                            i + 1, i + 2);
-                        dgvPoints.Rows[i + 1].DefaultCellStyle.ForeColor = Color.Red;
-                        result = false;
-                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives a point row the error text on its value cell and the red colour used by CheckData.
+        /// </summary>
+        private void MarkPointError(DataGridViewRow row, string message)
+        {
+            row.Cells[1].ErrorText = message;
+            row.DefaultCellStyle.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Removes a mark set by MarkPointError; Color.Empty lets the row inherit the grid's
+        /// colour again.
+        /// </summary>
+        private void ClearPointError(DataGridViewRow row)
+        {
+            row.Cells[1].ErrorText = string.Empty;
+            row.DefaultCellStyle.ForeColor = Color.Empty;
         }
 
         private CalibrationTaskData CommitCalTask()
